The tests for a customer's aged balance prove very little of the aging. The 31 to 60 day range is the only past-due range they ever see filled, no case stands on the edge of a range, and the credit left by a payment on a voided invoice is checked with both documents dated the same day, so either date would pass. A wrong cut-off would misstate how late customers are without any test failing. We want every range, its first and last day, the credit's date and the agreement with the account total pinned down.

The aged balance splits what a customer owes into five amounts, BalanceOver90, Balance61To90, Balance31To60, Balance1To30 and BalanceCurrent, plus a TotalBalance. The value of such a view lies entirely in where the cuts fall. The present assertions touch it in two places, and in both the only past-due range that holds anything is the 31 to 60 day one. The other three past-due ranges are only ever expected to be zero, or are not looked at.

The first of those places compares all six figures for an account with 50.00 still owed on a 45-day-old invoice and a 5.00 adjustment made today. Forty-five days is in the middle of its range. If the cut between the second and third range sat at 35 days instead of 30, or the next one at 50 instead of 60, that invoice would still land in Balance31To60 and the assertion would still hold. The expected figures are right, but they say nothing about the edges.

The second place concerns a payment on an invoice that is later voided. Its comment says the credit is aged by the payment date. The setup, however, passes the same variable, paid, as the invoice date and as the payment date, so both are 40 days ago. With that data the result is -20.00 in Balance31To60 whichever date the account manager uses. The comment states a rule that the data cannot tell apart from its opposite.

That same assertion reads only Balance31To60 and TotalBalance. A result with -20.00 in the right range, 20.00 wrongly in BalanceOver90 and -20.00 wrongly in BalanceCurrent would pass, since neither of the stray figures is looked at. So besides moving the dates apart, I want this check to cover all five ranges, as the other one already does.

Every case needs the same comparison, so I put it in one private helper, AssertAged. It takes the customer and the five expected amounts, reads the aged balance and compares all five ranges and the total in a single array, in the order the existing assertion uses. The expected total is the sum of the five arguments. For the existing account that sum is 0 + 0 + 50 + 0 + 5, which is 55, so the figure asserted today is still asserted.

The helper also compares the total with TotalBalance from ReadCustomerAccountBalance. These are two views of one account, and a user who sees two different totals cannot trust either. The aging could drop a record or count one twice and still look plausible on its own, and the second read catches that. I return the aged object from the helper because the existing test goes on to check LastPaymentDate on it, and that check has to stay.

For the edges I use a theory with one unpaid invoice per row. The rows are 0, 1, 30, 31, 60, 61, 90 and 91 days, which is the first and last day of each range as the property names give them, with 91 as the first day over ninety. I could instead list eight invoices on one customer, but then two neighbouring edges would add up inside one range and a failure would not say which day went wrong. A row per age names the day directly.

The values show the gain. Suppose the cut were written one day off, so that an invoice of 30 days counted as 31 to 60. The 45-day invoice still gives 50.00 in Balance31To60 and nothing fails today. The row for 30 days expects 110 in Balance1To30 and zero elsewhere, and would get 110 in Balance31To60, so it fails at once. The row for 31 days guards the opposite slip.

The theory's parameters are whole numbers, because an attribute argument cannot be a decimal. An int converts implicitly to the decimal parameters of AssertAged, so no cast is needed and the rows read as small tables. Each row makes its own customer with the age in the name. The database is probably shared between these tests, and a customer per row keeps one row's invoice out of another row's figures.

Single invoices do not show that the ranges are kept apart when all are filled, so a second test puts five invoices on one customer, 120, 75, 45, 15 and 0 days old, and pays part of four of them today. The remaining amounts are 110, 100, 90, 80 and 70, all different, so swapped ranges cannot cancel out. All payments are dated today, so a part payment that was aged by its own date instead of reducing its invoice would show up as well.

The same test then moves the account on. Paying the oldest invoice in full has to empty the over-90 range and leave the rest alone. Voiding the 45-day invoice takes its 90 out of the 31 to 60 range and leaves the 20.00 payment as a credit dated today, so the current amount goes from 70 to 50. The total goes from 340 to 230, which is exactly the 110.00 of the voided invoice. This exercises the payment-date rule a second time, in another range.

In the existing voided-invoice test I date the invoice 100 days ago and keep the payment at 40 days. Under the payment-date rule the five expected figures are 0, 0, -20, 0 and 0. If the credit were aged by the invoice, the -20.00 would move to BalanceOver90 and the test would fail, where today it passes. The detail check that follows starts at the payment date and picks out the payment line, so it still finds that line with the older invoice outside the range.

The half-cent test is worth joining to this. It already asserts that a payment of 78.02 clears the invoice balance to zero. If the aged view summed unrounded entry prices, a residue of half a cent would stay behind as an amount still owed. Asking AssertAged for five zeros there covers that, and covers the account total too. I expect both views to round as the invoice balance does, but that is an inference from the comment beside the check and still has to be confirmed by running it.

The rest of the risk lies in the same direction. The expectations come from the property names and from rules the present comments state, so if one of the new cases fails, the likely finding is a fault in the aging and not in the test, and I would not bend the expected figures to fit. No production code is involved, nothing that is checked today is given up, and the cases build on the customer, invoice and payment helpers that are already there.

@@ -290,6 +290,20 @@
             return payment;
         }
 
+        /// <summary>
+        /// Checks all five aging buckets of the customer at once, so an amount that lands in the
+        /// wrong bucket, or in two of them, fails the test. The buckets must add up to the total,
+        /// and that total must be the one the plain account balance shows.
+        /// </summary>
+        private CustomerAccountBalanceAged AssertAged(Customer customer, decimal over90, decimal from61To90, decimal from31To60, decimal from1To30, decimal current)
+        {
+            decimal total = over90 + from61To90 + from31To60 + from1To30 + current;
+            CustomerAccountBalanceAged aged = session.CustomerAccountDataManager.ReadCustomerAccountBalanceAged(customer.ID);
+            Assert.Equal(new[] { over90, from61To90, from31To60, from1To30, current, total }, new[] { aged.BalanceOver90, aged.Balance61To90, aged.Balance31To60, aged.Balance1To30, aged.BalanceCurrent, aged.TotalBalance });
+            Assert.Equal(total, session.CustomerAccountDataManager.ReadCustomerAccountBalance(customer.ID).TotalBalance);
+            return aged;
+        }
+
         [Fact]
         public void Job34_CustomerPaymentWithEntriesAndTenderEntriesIsSavedReadAndDeleted()
         {
@@ -413,12 +427,58 @@
             // The last date is that of the most recent record, the adjustment made today.
             Assert.Equal(today, balance.LastDate);
 
-            CustomerAccountBalanceAged aged = account.ReadCustomerAccountBalanceAged(customer.ID);
             // The 50.00 still owed on the 45-day-old invoice falls in the 31 to 60 day bucket, and
-            // today's 5.00 adjustment counts as current.
-            Assert.Equal(new[] { 0m, 0m, 50m, 0m, 5m, 55m }, new[] { aged.BalanceOver90, aged.Balance61To90, aged.Balance31To60, aged.Balance1To30, aged.BalanceCurrent, aged.TotalBalance });
+            // today's 5.00 adjustment counts as current, which makes 55.00 in all.
+            CustomerAccountBalanceAged aged = AssertAged(customer, 0m, 0m, 50m, 0m, 5m);
             // The last payment date is 10 days ago, not the voided payment 5 days ago.
             Assert.Equal(today.AddDays(-10), aged.LastPaymentDate);
+        }
+
+        [Fact]
+        public void EveryAgingBucketHoldsWhatItsOwnInvoicesStillOwe()
+        {
+            Customer customer = NewCustomer("AllBuckets");
+            DateTime today = DateTime.Today;
+            // One invoice of 110.00 per bucket, each paid down by a different amount, so that no
+            // two buckets hold the same figure. All payments are made today, which must not change
+            // the age of what is left on the invoices.
+            Invoice oldest = NewInvoice(customer, Definition.InvoiceType.Invoice, today.AddDays(-120));
+            Invoice middle = NewInvoice(customer, Definition.InvoiceType.Invoice, today.AddDays(-45));
+            NewPayment(customer, NewInvoice(customer, Definition.InvoiceType.Invoice, today.AddDays(-75)), 10m, today, false);
+            NewPayment(customer, middle, 20m, today, false);
+            NewPayment(customer, NewInvoice(customer, Definition.InvoiceType.Invoice, today.AddDays(-15)), 30m, today, false);
+            NewPayment(customer, NewInvoice(customer, Definition.InvoiceType.Invoice, today), 40m, today, false);
+            AssertAged(customer, 110m, 100m, 90m, 80m, 70m);
+
+            // Paying the oldest invoice in full empties its bucket and leaves the others alone.
+            NewPayment(customer, oldest, 110m, today, false);
+            AssertAged(customer, 0m, 100m, 90m, 80m, 70m);
+
+            // Voiding the 45-day-old invoice takes its 90.00 away and turns the 20.00 paid on it
+            // into a credit of today, so the current bucket drops from 70.00 to 50.00.
+            middle.IsVoided = true;
+            Assert.True(session.InvoiceDataManager.SaveInvoice(middle));
+            AssertAged(customer, 0m, 100m, 0m, 80m, 50m);
+        }
+
+        /// <summary>
+        /// One unpaid invoice of 110.00 on the first and the last day of each aging bucket; the
+        /// numbers after the age are the buckets from the oldest to the current one.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 0, 0, 0, 110)]
+        [InlineData(1, 0, 0, 0, 110, 0)]
+        [InlineData(30, 0, 0, 0, 110, 0)]
+        [InlineData(31, 0, 0, 110, 0, 0)]
+        [InlineData(60, 0, 0, 110, 0, 0)]
+        [InlineData(61, 0, 110, 0, 0, 0)]
+        [InlineData(90, 0, 110, 0, 0, 0)]
+        [InlineData(91, 110, 0, 0, 0, 0)]
+        public void AnUnpaidInvoiceFallsInTheAgingBucketOfItsDays(int daysOld, int over90, int from61To90, int from31To60, int from1To30, int current)
+        {
+            Customer customer = NewCustomer("Aged" + daysOld);
+            NewInvoice(customer, Definition.InvoiceType.Invoice, DateTime.Today.AddDays(-daysOld));
+            AssertAged(customer, over90, from61To90, from31To60, from1To30, current);
         }
 
         [Fact]
@@ -439,6 +499,9 @@
             // The balance read from the database reaches the same 78.02 the invoice computes, so a
             // payment of exactly that amount clears it to 0.
             Assert.Equal(new[] { 78.02m, 0m }, new[] { balance.TotalAmount, balance.Balance });
+            // The account views round the same way, so no half cent stays behind as an amount
+            // still owed.
+            AssertAged(customer, 0m, 0m, 0m, 0m, 0m);
         }
 
         [Fact]
@@ -447,9 +510,9 @@
             var account = session.CustomerAccountDataManager;
             Customer customer = NewCustomer("VoidedInvoice");
             DateTime paid = DateTime.Today.AddDays(-40);
-            Invoice invoice = NewInvoice(customer, Definition.InvoiceType.Invoice, paid);
-            // A payment of 20.00 made 40 days ago on the same day as the invoice, after which the
-            // invoice is voided.
+            // The invoice is 100 days old and the payment of 20.00 on it 40 days old, so the two
+            // dates belong to different aging buckets. After the payment the invoice is voided.
+            Invoice invoice = NewInvoice(customer, Definition.InvoiceType.Invoice, DateTime.Today.AddDays(-100));
             NewPayment(customer, invoice, 20m, paid, false);
             invoice.IsVoided = true;
             Assert.True(session.InvoiceDataManager.SaveInvoice(invoice));
@@ -457,10 +520,9 @@
             // The voided invoice counts 0 while the payment still counts, so the customer is owed
             // 20.00 and the balance is -20.00.
             Assert.Equal(-20m, account.ReadCustomerAccountBalance(customer.ID).TotalBalance);
-            CustomerAccountBalanceAged aged = account.ReadCustomerAccountBalanceAged(customer.ID);
             // The credit is aged by the payment date, 40 days ago, so it lands in the 31 to 60 day
-            // bucket.
-            Assert.Equal(new[] { -20m, -20m }, new[] { aged.Balance31To60, aged.TotalBalance });
+            // bucket and not with the invoice date in the bucket over 90 days.
+            AssertAged(customer, 0m, 0m, -20m, 0m, 0m);
             Assert.Equal(-20m, account.ReadCustomerAccountDetails(customer.ID, paid, DateTime.Today).Single(d => d.SourceTable == "CustomerPayment").Balance);
         }
 
